The telemetry settings can be changed while the service runs, but nothing tells the rest of the program when that happens. Code that depends on the compliance mode, the alarm modes, the broadcast interval or the remaining time threshold has to keep re-reading them, or act on a stale value until it next looks. Let interested code subscribe to the settings object through the standard .NET property change notification and learn which setting got a new value. Writing the value already held should stay silent, and a subscriber must be free to read settings from any thread while it is being notified.

Each of the five settings here has the same shape: a private field, a getter that reads it under `_syncObj`, and a setter that takes the same lock and assigns. That protects a single read or write, but it is all the setter does. Once the assignment is finished, no trace is left that anything happened, so a component that cares about `PressureThresholdCompliance` or `RemainingTimeAlarmThreshold` can only find out by reading the property again. For alarm settings that is awkward, because the delay before a new mode takes effect depends on how often somebody happens to look.

The need is for the object that owns the values to announce a change at the moment it accepts one. The platform already has a contract for this, `INotifyPropertyChanged`, and I prefer it to an event type of my own. It is known to anyone who writes .NET code, bindings understand it directly, and it carries just the property name, which is enough here. I declare it on the class and leave `ITelemetrySettings` as it is, so any other implementer of that interface is not forced to grow an event. A consumer holding only the interface can test for the notification contract.

The obvious small step would be to raise the event inside each setter's existing `lock` statement. I reject that. `Monitor` is re-entrant, so a handler that reads a setting on the same thread would get away with it, but a handler that hands work to another thread and waits for it would hang as soon as that other thread read any setting, since one lock covers them all. So the comparison and the assignment happen under the lock, and the handlers run after it is released.

With five setters needing the same compare, store, release and announce sequence, writing it out five times invites one of them to drift. I put it in one private generic method, `SetAndNotify`, which takes the field by reference, the new value and the property name. It uses `EqualityComparer<T>.Default`, so the integers and the mode types go through the same path. The names are plain string literals, which work with any compiler version the project may be using; the price is that renaming a property means changing its literal too, and a test should guard that.

Take `RemainingTimeAlarmThreshold` currently holding 10. Under the present setter, assigning 15 stores 15 and nobody is told. With the new one, 15 is stored, the lock is released, and subscribers receive one event whose `PropertyName` is `RemainingTimeAlarmThreshold`; a handler reading the property then gets 15, unless yet another write has followed. Assigning 15 a second time stores 15 over 15 today, which has no effect anyone can see; in the new code the comparison finds them equal and the method returns without raising anything.

That silence on equal values matters for more than tidiness. The database-backed settings class derives from this one and has its own invalidation, so it probably reloads values and writes them through these setters. If every reload announced every setting, subscribers would learn to ignore the event. It also means a handler that writes back the value it has just read does not set off an endless loop.

Concurrency deserves a careful look, because raising outside the lock gives up strict ordering. Suppose one thread sets `BroadcastStateInterval` to 30 and another sets it to 40 straight after. Both notifications go out, possibly in the opposite order. Because the event carries only a name, a handler has to read the property, and each notification comes after its own write, so whichever one is handled last reads the final value, 40. Carrying old and new values in the event would have made that race visible as a wrong answer, which is one more reason to keep to the standard arguments.

The handler list needs protection as well. I keep the delegate in a private field and write the `add` and `remove` accessors explicitly under `_syncObj`, in line with the comment that a single lock guards every field. `OnPropertyChanged` copies the delegate under the lock and invokes the copy. The usual consequence follows: a handler removed while a notification is in flight may be called once more. I accept that, since the alternative is holding the lock during the call, which is the thing I am avoiding.

Subclassing shapes two further choices. Four of the five properties are virtual, and `TelemetrySettingsExternal` derives from this class to stand in front of another settings instance. Changes made on that other instance will not surface on the forwarding object by themselves, so I make the event virtual as well, which allows a subclass to pass subscriptions on the way it can pass on reads. It probably needs such an override before anyone subscribes through it, and that is separate work. `OnPropertyChanged` is protected because the delegate field is private, and a subclass that keeps a value elsewhere would otherwise have no way to announce it.

Existing callers keep what they have. The getters are untouched, the property signatures are the same, and with no subscriber the only extra work in a setter is a comparison and a second short lock. One thing does become possible: with a subscriber attached, an exception thrown by its handler reaches whoever assigned the property. The value is already stored by then, so state stays consistent, and I would rather let the fault surface than swallow it in a settings class. I say in the event's comment that handlers run on the writing thread, so subscribers know to be brief.

What still has to be checked is how the settings library treats the class. It is registered through the `Setting` attribute, and the library probably looks at properties, which is why I add an event and methods but no new public property. If it assigns the initial values through the setters, those early notifications reach nobody, because no one can have subscribed yet.

Tests should go through all five properties: subscribe, assign a different value, and expect exactly one event with the sender being the settings object and the name matching the property, then assign the same value and expect none. That also catches a mistyped literal. One more test should have a handler start a second thread that reads a setting and wait for it with a time limit, since that pins down that the lock is free during notification. A last one should unsubscribe and confirm that a later write stays quiet.

@@ -1,5 +1,7 @@
 using Elronex.Library.Settings;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 // ReSharper disable RedundantAccessibilityModifier
 
@@ -8,14 +10,70 @@
     /// <summary>
     /// Registered as the "Telemetry" settings section; the Setting attributes on properties carry
     /// their default values.
+    /// Every setting announces a new value through <see cref="PropertyChanged"/>, so consumers need
+    /// not poll for changes made while the service is running.
     /// </summary>
     [Setting(Name = "Telemetry")]
-    public class TelemetrySettingsDefault : ITelemetrySettings
+    public class TelemetrySettingsDefault : ITelemetrySettings, INotifyPropertyChanged
     {
         /// <summary>
         /// A single lock guards every field, so a read never overlaps a write from another thread.
         /// </summary>
         private readonly object _syncObj = new object();
+
+        #region Change Notification
+
+        /// <summary>
+        /// The subscribers of PropertyChanged, guarded by the same lock as the settings.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised after a setting got a value that differs from the previous one. Handlers run on the
+        /// writing thread, outside the lock, and should read the current value from the property.
+        /// Virtual so a subclass that forwards to another instance can forward subscriptions too.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged
+        {
+            add { lock (_syncObj) _propertyChanged += value; }
+            remove { lock (_syncObj) _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers. Must not be called while holding the lock, because a handler may
+        /// wait for another thread that reads a setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting that changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler;
+            lock (_syncObj) handler = _propertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the lock and, if it differs from the previous one, notifies the
+        /// subscribers once the lock is released.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            lock (_syncObj)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         public DateTime Now
         {
@@ -39,7 +97,7 @@
         public virtual PressureThresholdComplianceMode PressureThresholdCompliance
         {
             get { lock (_syncObj) return _pressureThresholdCompliance; }
-            set { lock (_syncObj) _pressureThresholdCompliance = value; }
+            set { SetAndNotify(ref _pressureThresholdCompliance, value, "PressureThresholdCompliance"); }
         }
 
         /// <summary>
@@ -55,7 +113,7 @@
         public virtual PressureThresholdNfpaAlarmMode PressureThresholdNfpaAlarm
         {
             get { lock(_syncObj) return _pressureThresholdNfpaAlarm; }
-            set { lock (_syncObj) _pressureThresholdNfpaAlarm = value; }
+            set { SetAndNotify(ref _pressureThresholdNfpaAlarm, value, "PressureThresholdNfpaAlarm"); }
         }
 
         /// <summary>
@@ -71,7 +129,7 @@
         public virtual PressureThresholdEnUkAlarmMode PressureThresholdEnUkAlarm
         {
             get { lock (_syncObj) return _pressureThresholdEnUkAlarm; }
-            set { lock (_syncObj) _pressureThresholdEnUkAlarm = value; }
+            set { SetAndNotify(ref _pressureThresholdEnUkAlarm, value, "PressureThresholdEnUkAlarm"); }
         }
 
         #endregion
@@ -89,7 +147,7 @@
         public int BroadcastStateInterval
         {
             get { lock (_syncObj) return _broadcastInterval; }
-            set { lock (_syncObj) _broadcastInterval = value; }
+            set { SetAndNotify(ref _broadcastInterval, value, "BroadcastStateInterval"); }
         }
 
         /// <summary>
@@ -104,7 +162,7 @@
         public virtual int RemainingTimeAlarmThreshold
         {
             get { lock (_syncObj) return _remainingTimeAlarmThreshold; }
-            set { lock (_syncObj) _remainingTimeAlarmThreshold = value; }
+            set { SetAndNotify(ref _remainingTimeAlarmThreshold, value, "RemainingTimeAlarmThreshold"); }
         }
         #endregion
 
